The code that picks a skill when the button is released is harder to read than a four-way choice should be. The drag is measured twice from the same two points, and the four outcomes sit inside two levels of nested conditions. Simplify it so that each direction and its skill can be read at a glance. Every drag must still trigger exactly the skill it does today.

The release code takes the button centre and the pointer position and derives two things from them: direction, by subtracting one from the other, and dragLen, by calling Vector2.Distance on the same pair. The length of direction is already that distance, so the second call repeats work, and dragScreenPos exists mainly to feed both. Below that, the choice of skill is an if/else on the dominant axis with another if/else on the sign inside each half. Four one-line calls end up spread over more than twenty lines, and to see which drag leads to 隐身 I have to hold the outer condition in my head while reading the inner one.

I take the length from direction.magnitude and subtract the centre from eventData.position directly, so one vector describes the whole drag. For the choice, I compute the axis comparison once into a named bool and write the four outcomes as a single else-if chain: right, left, up, and otherwise down. A table or an enum of directions would also flatten this, but for four fixed calls in one place it adds more structure than it removes. I also leave the range check wrapped around the chain instead of turning it into an early return, because its else branch already handles drags outside the range and moving it would gain little.

The detail most easily broken is the tie. The present comparison of the absolute values is strict, so an exact diagonal counts as vertical, and the comment just above the range check says so. The bool keeps the same strict comparison, which keeps that comment true. The order of the chain matters too: the second test is only the bool, and it means left solely because the rightward case has been taken before it. In the same way, the final else is reached only by a vertical drag whose y is not positive.

Take a direction of (100, -40). Today Vector2.Distance gives about 107.7, which lies between 30 and 230, the outer test is true and x is positive, so F_Key_Down_化形 runs. With the new lines magnitude gives the same 107.7, the first condition holds and the same call is made. For (-50, 50) the length is about 70.7 and the absolute values are equal. The present code goes to the vertical half and calls F_Key_Down_隐身; the chain skips both horizontal cases and makes the same call because y is positive.

A test should pin down one drag per direction, an exact diagonal, and lengths of exactly 30 and 230, neither of which may choose a skill since both bounds are strict. The in-game UI tests look up UI_InGame_Player_法术 by name under the HUD, and nothing here touches that name or the signature of any handler.

@@ -50,40 +50,24 @@
 
         //尝试计算 判定区域
         Vector2 centerScreenPos = _RTsf.position;
-        // 计算 当前鼠标的坐标
-        Vector2 dragScreenPos = eventData.position;
-
         // 计算方向
-        Vector2 direction = dragScreenPos - centerScreenPos;
+        Vector2 direction = eventData.position - centerScreenPos;
         // 拖拽的长度
-        float dragLen= Vector2.Distance(centerScreenPos, dragScreenPos);
+        float dragLen = direction.magnitude;
         // Only a drag longer than 30 px and shorter than 230 px counts. Example: a direction of
         // (100, -40) has a length of about 107.7, and |x| > |y| with x > 0, so 化形 fires. When |x|
         // equals |y|, the vertical branch is taken.
         if (dragLen < 230 && dragLen > 30)
         {
-            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-            {
-                if (direction.x > 0)
-                {
-                    MyInputManager.Instance.F_Key_Down_化形();
-                }
-                else
-                {
-                    MyInputManager.Instance.F_Key_Down_定身术();
-                }
-            }
+            bool isHorizontal = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
+            if (isHorizontal && direction.x > 0)
+                MyInputManager.Instance.F_Key_Down_化形();
+            else if (isHorizontal)
+                MyInputManager.Instance.F_Key_Down_定身术();
+            else if (direction.y > 0)
+                MyInputManager.Instance.F_Key_Down_隐身();
             else
-            {
-                if (direction.y > 0)
-                {
-                    MyInputManager.Instance.F_Key_Down_隐身();
-                }
-                else
-                {
-                    MyInputManager.Instance.F_Key_Down_猴子猴孙();
-                }
-            }
+                MyInputManager.Instance.F_Key_Down_猴子猴孙();
         }
         else
         {
